The result scene spells out the same small decisions several times. Start picks a star sprite separately for each image, with the same on/off choice written twice and the dungeon star set in a different form. It also assigns the name text in two branches of a save check, with the blank-name rule buried in one of them. The star flags are reset by hand on shutdown even though SetStars is there to set them. Please tidy this so each rule lives in one place and Start reads as a summary of the screen. What players see, the logged error and the SetStars signature must stay as they are.

Start currently mixes three jobs: it fetches the player save and works out what to print, it chooses sprites for three star images, and it starts the music. None of this is wrong, but the star and name parts carry repetition that hides how simple the screen is. The aim is to keep every result identical and give each rule a single home.

The stars are the clearest case. m_treasureImage and m_monsterImage each get a conditional between m_starOn and m_starOff, identical apart from the flag, while m_dungeonImage is handed m_starOn directly. So the mapping from "earned" to a sprite exists twice, and the third line bypasses it. If the off state ever needed something more than a sprite swap, such as a tint, both conditionals would need the same change, and it would be easy to forget one. A small ShowStar method taking the image and a bool covers all three, with true passed for the dungeon star. I keep a short comment there, because a bare true does not explain itself.

I considered putting the images and flags in an array or dictionary and looping over them. That would be more machinery than three calls deserve, and merging the image fields into a serialized array would risk losing the references probably stored in the scene. The serialized fields therefore keep their names and types, and only the code reading them changes.

The player name has a similar shape. Both branches of the null check end in an assignment to m_playerName.text, and the comment explaining the blank name sits between the log call and the second assignment. What varies is only the value, so a GetPlayerName method returning a string fits better. The missing save becomes an early return of string.Empty after the same Debug.LogError message, the normal path returns playerSave.playerName, and the explanation moves into the method's summary. Start then has one assignment. The order holds too: the error is still logged before the text is set, and the name is still handled before the stars and the music.

The third repetition is the reset. ShutdownHandler writes s_monsterStar and s_treasureStar itself in a chained assignment, although SetStars is the setter for exactly this pair. Calling SetStars(false, false) states the intent plainly and stops shutdown from being a second writer. The one risk is that a later side effect in SetStars would also run at shutdown, so its summary should say that shutdown calls it. The header comment's remark about clearing also gets updated to name that route. The playlists are still stopped after the flags are cleared, as now.

Take a result where SetStars is called with monsterStar true and treasureStar false. Today the dungeon image gets m_starOn, the treasure conditional sees false and picks m_starOff, and the monster conditional sees true and picks m_starOn. With the new code, ShowStar receives true, false and true for those images in the same order and makes the same three choices. After shutdown both flags are false either way, so a following result without a fresh SetStars call shows only the dungeon star lit.

Now take a player save that is null. Today the else branch logs "Result player save missing" and sets the name to string.Empty, and Start carries on to the stars. With the new code, GetPlayerName logs the same text and returns string.Empty, which Start assigns before carrying on in the same way. With a save whose playerName is "Ann", both forms put "Ann" in the text. An empty name inside a valid save still passes through without an error, since only the null save is treated as missing.

Callers should notice nothing. The game scene passes its monster check first and its treasure check second to SetStars, so that parameter order must not move, even though Start handles treasure before monster. A test also drives ButtonDone by name, so that method stays untouched. The two new methods are private, since nothing outside this class has a reason to choose a star sprite or resolve the name for this screen.

Tests worth having would pin the visible results. The four combinations of the two flags should each give the right pair of sprites with the dungeon star always on, and mixed combinations matter most because they would expose swapped arguments. Another should check that a missing save gives one error and a blank name with the stars still drawn, and a last one that both optional stars are off when the scene is shown again after a shutdown without a new SetStars call.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-dungeon result: the player's name and three stars. The dungeon star is always
  * on, and the treasure and monster stars come from static flags. Those flags must be set through
- * SetStars before this scene starts. They are cleared on shutdown, so a result shown without a
- * fresh SetStars call shows both stars off. Done pops the scene.
+ * SetStars before this scene starts. Shutdown clears them through SetStars as well, so a result
+ * shown without a fresh SetStars call shows both stars off. Done pops the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +37,11 @@
 
         private void Start()
         {
-            PlayerSave playerSave = Master.instance.GetPlayerSave();
-            if (playerSave != null) {
-                m_playerName.text = playerSave.playerName;
-            } else {
-                Debug.LogError("Result player save missing");
-                // A missing player save is logged and leaves the name blank instead of stopping
-                // the scene.
-                m_playerName.text = string.Empty;
-            }
-            m_dungeonImage.sprite = m_starOn;
-            m_treasureImage.sprite = (s_treasureStar ? m_starOn : m_starOff);
-            m_monsterImage.sprite = (s_monsterStar ? m_starOn : m_starOff);
+            m_playerName.text = GetPlayerName();
+            // The dungeon star is always on.
+            ShowStar(m_dungeonImage, true);
+            ShowStar(m_treasureImage, s_treasureStar);
+            ShowStar(m_monsterImage, s_monsterStar);
             MasterAudio.StartPlaylist(Master.instance.musicController, m_musicPlaylist);
         }
         
@@ -58,6 +51,7 @@
 
         /// <summary>
         /// Static, so it can be called before this scene exists. Start reads the values.
+        /// Shutdown calls this too, to turn both stars off again.
         /// </summary>
         public static void SetStars(bool monsterStar, bool treasureStar)
         {
@@ -65,6 +59,28 @@
             s_treasureStar = treasureStar;
         }
         
+        /// <summary>
+        /// The name to show on the result. A missing player save is logged and gives a blank name
+        /// instead of stopping the scene.
+        /// </summary>
+        private string GetPlayerName()
+        {
+            PlayerSave playerSave = Master.instance.GetPlayerSave();
+            if (playerSave == null) {
+                Debug.LogError("Result player save missing");
+                return string.Empty;
+            }
+            return playerSave.playerName;
+        }
+
+        /// <summary>
+        /// Draws one star as on when it was earned, and as off otherwise.
+        /// </summary>
+        private void ShowStar(Image image, bool earned)
+        {
+            image.sprite = (earned ? m_starOn : m_starOff);
+        }
+
         public void ButtonDone()
         {
             InterfaceStack.PopScene();
@@ -72,7 +88,7 @@
         
         private void ShutdownHandler(InterfaceStack.StackMode mode, string nextScene)
         {
-            s_monsterStar = s_treasureStar = false;
+            SetStars(false, false);
             MasterAudio.StopAllPlaylists();
         }
 
